When the checked list box filter has an item converter that returns something other than a string, such as a number or an enum value, the checked items cannot be turned into text for the saved layout. Such results should be saved as text too, so users keep their filter selection. String and null results must save as they do today, and a converter that yields no value must still count as a failure.

When the control has an ItemConverter, each selected item goes through its Convert method with typeof(string) as the target type, and the result is cast straight to string. That cast only works for a string or null. Nothing forces a converter to honour the target type, and one that maps an item to a number or an enum value is easy to write. For such a converter the cast throws InvalidCastException on the first item, even though the value has a perfectly good text form. The cost is probably the whole saved selection, since the conversion has no recovery of its own at this point.

I want to keep the converter call exactly as it is, including the parameter and the invariant culture, and only change what happens to its result. A string or null passes through untouched. Any other real value goes to TypeConversion.ConvertToString, which already serves items when no converter is set. I prefer that to calling ToString on the result, because ToString would happily store a bare type name for an object that has no useful text, and that would hide a failure.

Two results need separate care: DependencyProperty.UnsetValue and Binding.DoNothing. They are markers meaning that the converter has no value, not values to be saved. Today the cast rejects both, and handing them to TypeConversion might turn a marker into stored text. So I raise InvalidCastException for them explicitly, keeping the exception type while giving it a message that names the cause. Leaving the item out quietly is the other option, but it would save a selection that differs from what the user checked.

Take a converter that returns the boxed integer 3. At present the cast throws; afterwards the 3 reaches TypeConversion.ConvertToString, which should give "3". A converter that returns "Open" gives "Open" both before and after, and one that returns null still gives null. The comment about the invariant culture needs narrowing, because it promises stable text for everything saved, while the culture passed here only governs the converter itself. The summary at the top also has to mention the second use of TypeConversion.

Tests should pin down a string, a null, an integer and an enum result, plus both markers, which must still fail. Two things have to be checked outside this code. The first is whether TypeConversion formats numbers and dates independently of the regional settings; I expect so, but the converter's culture does not guarantee it. The second is how SelectItems matches the stored texts: it probably runs the same converter over the items, and if it also casts the result to string, restoring a selection of this kind needs the same treatment there. The layout still holds plain strings, so the stored format stays as it is, and the mediator is still created through its parameterless constructor, as FilterDescriptor does.

@@ -1,7 +1,8 @@
 /*
  * Copies the checked items of a CheckedListBoxFilter into a CheckedListBoxFilterLayout as strings,
  * and hands stored strings back to the control. GetLayout turns each selected item into text,
- * using the control's converter when one is set and TypeConversion otherwise. SetLayout passes the
+ * using the control's converter when one is set and TypeConversion otherwise. A converter result
+ * that is not a string goes through TypeConversion as well. SetLayout passes the
  * stored texts to SelectItems.
  */
 using System;
@@ -39,9 +40,10 @@
                 {
                     var converterParameter = target.ItemConverterParameter;
                     {
-                        // The invariant culture is used, so the saved text does not change with
-                        // the user's regional settings.
-                        convertFunc = item => (string)itemConverter.Convert(item, typeof(string), converterParameter, CultureInfo.InvariantCulture);
+                        // The invariant culture is passed to the converter, so its result does not
+                        // change with the user's regional settings.
+                        convertFunc = item => GetConvertedText(
+                            itemConverter.Convert(item, typeof(string), converterParameter, CultureInfo.InvariantCulture));
                     }
                 }
                 else
@@ -72,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the result of an item converter into the text stored in the layout.
+        /// </summary>
+        private static string GetConvertedText(object converted)
+        {
+            // Strings and null are stored exactly as the converter returned them.
+            var text = converted as string;
+            if (converted == null || text != null)
+            {
+                return text;
+            }
+
+            // These markers mean that the converter has no value for the item. They must not end up
+            // in the layout as text, so the item counts as one that cannot be converted.
+            if (converted == DependencyProperty.UnsetValue || converted == System.Windows.Data.Binding.DoNothing)
+            {
+                throw new InvalidCastException("The item converter returned no value for a selected item.");
+            }
+
+            // Converters may ignore the requested target type and return, for example, a number.
+            return TypeConversion.ConvertToString(converted);
+        }
+
         public void SetLayout(ISerializableLayout layout, DependencyObject instance)
         {
             Guard.ArgumentIsNotNull(instance, nameof(instance));
